The layout helpers in the receipt tests only look at the first 400 pixel rows of the preview page. Anything printed below that is silently ignored, and a line that crosses the cut-off comes back shortened. Real receipts are often longer than that, so the tests cannot say anything about the lower part of a receipt. The helpers should scan the whole rendered page. The suite should also cover receipts that run past that point: many lines staying in order and evenly spaced, a table far down the page, and centring of lines of different lengths.

Every layout check in this class goes through three measuring helpers: Rules, Lines and Columns. Rules filters Enumerable.Range(0, 400) through IsRule. Lines walks y from 0 while y < 400, skips blank rows and rule rows, and merges adjacent inked rows into bands. Columns and the blank-row check inside Lines both scan Enumerable.Range(0, Width + 20). The header comment states the 400-row limit openly. It was never a property of the printer, though. It only happens that every receipt drawn today is a handful of lines and finishes well above row 400.

That limit is a real gap. It is not about speed. The helpers return whatever they find above row 400, with no sign that anything was cut. Take a receipt of forty identical lines. If each line advances by roughly sixteen pixels, the bands run to about row 640. Under the present Lines, the loop stops at 399. The result is the bands from the first twenty-odd lines only, and the last band is clipped to Bottom = 399 if a line happens to straddle that row. A test asserting forty bands would fail for a reason that has nothing to do with PrintHelper. A test asserting less would pass whatever the printer did below row 400. Rules has the same problem: a dashed line at row 700 simply does not exist for it.

The wanted behaviour is that the helpers cover the page they are given. The bitmap already knows its own height, so the natural bound is page.Height. I put the row range in one small helper, Rows, so that Rules and Lines cannot drift apart again. I also put the column range used for text in a second helper, Span, which keeps Width + 20 but caps it at page.Width. Both Lines and Columns use Span. The cap costs nothing and turns a potential out-of-range GetPixel into a shorter scan if a page ever comes back narrower than 300 pixels. Today the columns scanned stay exactly 0 through 299 on any page at least that wide, so the existing column comparisons in the table test see identical lists.

I considered simply raising the constant from 400 to something bigger. That only moves the cliff. Whatever number I pick, the next long receipt hits it. I would also have to guess how tall the preview page is, when the bitmap can just tell me. Scanning by page.Height has no such guess in it.

The cost is more GetPixel calls, and they are slow. IsRule short-circuits through All on the first ten-pixel segment that has fewer than five inked pixels. Most non-rule rows fail on the first or second segment, so the extra rows are mostly cheap. The blank check in Lines also stops at the first inked pixel. For white rows it reads the full 300 columns. That is a few hundred thousand pixel reads per page, which is acceptable for a test.

Lines keeps its merging rule unchanged. It still compares the last band's Bottom against y - 1, and only the iteration source changes, from a counted for loop to foreach over Rows(page). The example in its comment, rows 10, 11, 12 and 15 giving (10,12) and (15,15), still holds. The doc comment on Rules also stays true: it describes what IsRule accepts, not the range scanned. The file header does become false, since it says the helpers scan only the first 400 rows, so I rewrite that sentence. It now says they scan every row and, for text, Width + 20 columns capped at the image width.

Next come the tests that make the wider scan matter. The first draws forty lines of ITEM followed by a ten-dash rule. ITEM fits the header's requirement that each letter's strokes join top to bottom, so each line is one band. The test asserts forty bands and that the last band's Bottom lies below row 400. Under the old helpers that second assertion would be impossible to satisfy, so it pins down that the scan really reaches there. It then checks that all forty bands have the same height. Because the lines are identical, it also checks that the steps between consecutive tops differ by at most one pixel. That is loose enough for rounding of a fractional line height, and tight enough to catch a line being skipped, doubled or pushed down by a stray gap. Finally it asserts a single rule lying at or below the last band. This checks the rule detector far down the page as well.

A caveat for that test: it assumes PrintHelper puts all forty lines on the first preview page. For a receipt printer the paper is probably sized to the content, or at least tall enough. If PrintHelper paginates at some fixed height, this test will show it, which is itself worth knowing.

The second test is about centring. The existing test checks one short centred line, HI, and guards against a full-width line with First() > 100. It does not show that centring depends on the line's own width. I draw three centred lines, HI, TITLE TITLE and I, and require each one's left and right margins to match within the same four pixels the existing check uses. I also require that the long middle line starts further left than both short ones. A printer that centred everything on a fixed offset would pass the symmetry check for one particular length, but not for all three. The single I is a useful edge: it is one vertical stroke, so Columns returns only a few columns, and First and Last are nearly the same value.

The third test places a table beneath thirty lines of TITLE. Thirty lines at a line step of around sixteen pixels puts the table near row 480. It asserts thirty-two bands. It asserts that both table rows end within four pixels of the right edge, the same tolerance as the existing table test. It also asserts two rules, one between the header row and the TEA row and one at or after the TEA row. The last assertion compares the inked columns of the TEA row with those of the same table drawn on its own at the top of the page. Vertical position should not change horizontal layout. This catches any column computation that leaks the running y offset into x. It reuses the same two-row markup as the existing table test, so the expectation is grounded in a layout already checked.

Here are two examples in concrete values. For "A\rB\rC", all three bands sit near the top, and Lines returns the same three tuples before and after, so the CrLf test is unaffected. For the forty-line receipt, the old Lines returns about twenty-five bands ending at 399. The new Lines returns forty bands, the last well past 600, and Rules finds the closing dash row that the old Rules never reached.

None of the existing assertions are loosened. The helpers keep their names and signatures, which is all the existing tests rely on. The only observable difference for them is that bands or rules beyond row 399 would now be reported. None of the current receipts produce any, so their counts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders receipt markup through PrintHelper into a preview bitmap, without a printer, and checks
  * the layout by measuring ink. IsRule, Lines and Columns turn the page into dashed rules, bands of
- * text rows and inked columns. They scan only the first 400 rows and, for text, Width + 20
- * columns. Text uses capital letters whose strokes connect top to bottom, so each text line forms
+ * text rows and inked columns. They scan every row of the page and, for text, Width + 20 columns
+ * (never more than the image is wide), so receipts longer than a few lines are measured in full.
+ * Text uses capital letters whose strokes connect top to bottom, so each text line forms
  * one unbroken band.
  */
 using System.Drawing.Printing;
@@ -39,6 +40,12 @@
         return pixel.A > 128 && pixel.GetBrightness() < 0.5;
     }
 
+    /// <summary>要扫描的像素行: 整页高度, 长小票的下半部分也算在内</summary>
+    private static IEnumerable<int> Rows(Bitmap page) => Enumerable.Range(0, page.Height);
+
+    /// <summary>文字要扫描的列: 纸宽再加 20 像素, 不超出图片宽度</summary>
+    private static IEnumerable<int> Span(Bitmap page) => Enumerable.Range(0, Math.Min(page.Width, Width + 20));
+
     /// <summary>虚线: 整个纸宽上每 10 像素有一段墨</summary>
     private static bool IsRule(Bitmap page, int y) =>
         Enumerable.Range(0, Width / 10).All(k => Enumerable.Range(k * 10, 10).Count(x => Ink(page, x, y)) >= 5);
@@ -47,17 +54,17 @@
     /// These are the rows that pass IsRule: across 280 pixels, each of the 28 ten-pixel segments
     /// has at least 5 inked pixels. Text rows leave some segment too empty to pass.
     /// </summary>
-    private static List<int> Rules(Bitmap page) => Enumerable.Range(0, 400).Where(y => IsRule(page, y)).ToList();
+    private static List<int> Rules(Bitmap page) => Rows(page).Where(y => IsRule(page, y)).ToList();
 
     /// <summary>文字行: 有墨且不是虚线的连续像素行 (上, 下)</summary>
     private static List<(int Top, int Bottom)> Lines(Bitmap page)
     {
         var lines = new List<(int Top, int Bottom)>();
-        for (var y = 0; y < 400; y++)
+        foreach (var y in Rows(page))
         {
             // Rows that are blank or are rules are skipped. Adjacent inked rows merge: ink at rows
             // 10, 11, 12 and 15 gives bands (10,12) and (15,15).
-            if (IsRule(page, y) || !Enumerable.Range(0, Width + 20).Any(x => Ink(page, x, y))) { continue; }
+            if (IsRule(page, y) || !Span(page).Any(x => Ink(page, x, y))) { continue; }
             if (lines.Count > 0 && lines[lines.Count - 1].Bottom == y - 1) { lines[lines.Count - 1] = (lines[lines.Count - 1].Top, y); }
             else { lines.Add((y, y)); }
         }
@@ -66,7 +73,7 @@
 
     /// <summary>一行文字里有墨的列</summary>
     private static List<int> Columns(Bitmap page, (int Top, int Bottom) line) =>
-        Enumerable.Range(0, Width + 20).Where(x => Enumerable.Range(line.Top, line.Bottom - line.Top + 1).Any(y => Ink(page, x, y))).ToList();
+        Span(page).Where(x => Enumerable.Range(line.Top, line.Bottom - line.Top + 1).Any(y => Ink(page, x, y))).ToList();
 
     [Fact]
     public void CenterLineIsCentredAndHeaderLineIsTaller()
@@ -81,6 +88,38 @@
         Assert.True(centre.First() > 100);
         // The @@2 line must be taller than the same text without it.
         Assert.True(lines[1].Bottom - lines[1].Top > lines[2].Bottom - lines[2].Top);
+    }
+
+    [Fact]
+    public void EveryCenterLineIsCentredWhateverItsLength()
+    {
+        var page = Draw("<center>HI</center>\r<center>TITLE TITLE</center>\r<center>I</center>");
+        var lines = Lines(page);
+        Assert.Equal(3, lines.Count);
+        var spans = lines.Select(line => Columns(page, line)).ToList();
+        // Each line is centred on its own width, within the same 4 pixels as above.
+        Assert.All(spans, span => Assert.InRange(span.First() - (Width - span.Last()), -4, 4));
+        // The long middle line starts further left than the short lines around it.
+        Assert.True(spans[1].First() < spans[0].First());
+        Assert.True(spans[1].First() < spans[2].First());
+    }
+
+    [Fact]
+    public void LongReceiptKeepsEveryLineInOrderAndEvenlySpaced()
+    {
+        var page = Draw(string.Join("\r", Enumerable.Repeat("ITEM", 40)) + "\r----------");
+        var lines = Lines(page);
+        // Forty lines run past row 400, and every one of them must still be found.
+        Assert.Equal(40, lines.Count);
+        Assert.True(lines[39].Bottom > 400);
+        // Identical lines have the same height and advance by the same step, give or take one
+        // pixel of rounding.
+        Assert.All(lines, line => Assert.Equal(lines[0].Bottom - lines[0].Top, line.Bottom - line.Top));
+        var steps = lines.Zip(lines.Skip(1), (a, b) => b.Top - a.Top).ToList();
+        Assert.InRange(steps.Max() - steps.Min(), 0, 1);
+        // The closing rule lies below the last line.
+        var rule = Assert.Single(Rules(page));
+        Assert.True(rule >= lines[39].Bottom);
     }
 
     [Fact]
@@ -135,4 +174,26 @@
         Assert.True(Lines(wide).Count > 2);
         Assert.All(Lines(wide), line => Assert.True(Columns(wide, line).Last() <= Width));
     }
+
+    [Fact]
+    public void TableFarDownTheReceiptLaysOutLikeATableAtTheTop()
+    {
+        const string table = "<table><tr><td>ITEM</td><td>QTY</td><td>SUM</td></tr><tr><td>TEA</td><td>2</td><td>36.00</td></tr></table>";
+        var plain = Draw(table);
+        var page = Draw(string.Join("\r", Enumerable.Repeat("TITLE", 30)) + "\r" + table);
+        var lines = Lines(page);
+        // Thirty text lines and two table rows, the last of them below row 400.
+        Assert.Equal(32, lines.Count);
+        var head = lines[30];
+        var row = lines[31];
+        Assert.True(row.Bottom > 400);
+        Assert.InRange(Columns(page, head).Last(), Width - 4, Width + 4);
+        Assert.InRange(Columns(page, row).Last(), Width - 4, Width + 4);
+        var rules = Rules(page);
+        Assert.Equal(2, rules.Count);
+        Assert.InRange(rules[0], head.Bottom, row.Top);
+        Assert.True(rules[1] >= row.Bottom);
+        // How far down the table sits must not move its columns.
+        Assert.Equal(Columns(plain, Lines(plain)[1]), Columns(page, row));
+    }
 }
